Pressing the whole-bill return button only asks whether everything on the order should be returned. It never says how much that covers, so an operator agrees without seeing the size of the refund. The confirmation should also state how many entries, what total quantity and what total amount will go back, so that a wrong bill can be noticed before anything is selected.

The whole-bill handler opens with a yes/no question whose text is fixed: "确认整个订单商品全部退货？". The wording is the same for a bill with one cheap entry and for a bill with twenty expensive ones. This question is the last point at which cancelling leaves every check state unchanged, because the loop right after it starts working through OrderItemModelList. The figures that would help the operator decide are already in that list, on each entry's BillOrderItemModel, yet the prompt uses none of them.

I keep the question as the first line and put three figures under it: the number of entries, the summed quantity and the summed money. The sums come from f_amount and f_total_money, the bill's own values. The tempting alternative is to add up ReturnGoodsAmount and ReturnGoodsMoney, but those hold whatever an earlier click left on an entry, and at the time of the question they have not yet been set for the whole bill. Someone who first picked 1 of 3 pieces and then pressed the whole-bill button would read a total that is too small. Moving the loop ahead of the question would make those fields usable, but then cancelling would no longer leave the selection alone.

Take a bill with two entries, one of quantity 2 with a total of 60 and one of quantity 1 with a total of 25.5. At present the operator sees only the question. With the new text the same question is followed by 商品项数：2, 退货数量：3 and 退货金额：￥85.50元. If the list holds a single entry of quantity 1.5 and total 12, the lines read 1, 1.5 and ￥12.00元. The quantity format drops trailing zeros, so a stored 3.0000 shows as 3, while money always has two decimals. I show the refund as a positive number because the label already says it is a return amount.

Both source fields are nullable, so a missing quantity or total counts as zero in the prompt, and building the text does not fail on it. That concerns the message only; what the handler does with such an entry after a yes stays as it is. ConsumerReturnWindow passes in only the order items whose i_status is not 1, so the figures describe the entries this window was given, which may be fewer than everything on the bill. That is the right scope, since those are the entries the button acts on.

Nothing changes for code that opens this window: the title "提示", the yes/no meaning and the early return on cancel all stay. A test should pin the two-entry totals, an entry with a null total, and a list where one entry already carries a smaller return quantity, which must not lower the sums. It should also check that cancelling leaves the checks untouched. One thing to verify by hand is that the confirm box shows several lines without clipping them; it probably does, but the text is now four lines instead of one.

@@ -196,7 +196,8 @@
         private void btnAllRecheckout_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling the confirmation leaves every check state unchanged.
-            if (!MessageBoxHelper.ShowConfirm("确认整个订单商品全部退货？", "提示")) return;
+            // The prompt carries the totals, so the operator sees the size of the refund first.
+            if (!MessageBoxHelper.ShowConfirm(GetAllRecheckoutConfirmText(), "提示")) return;
             //按钮退货
             foreach (OrderItemModel modelItem in OrderItemModelList)
             {
@@ -219,6 +220,31 @@
 
             //记录日志
             VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.RecheckoutLogType, message);
+        }
+
+        /// <summary>
+        /// 生成整单退货的确认提示内容（商品项数、退货数量、退货金额）
+        /// </summary>
+        /// <returns></returns>
+        private string GetAllRecheckoutConfirmText()
+        {
+            decimal totalAmount = 0;
+            decimal totalMoney = 0;
+
+            // The bill's own quantity and total are summed. The ReturnGoods values may still hold
+            // an earlier partial selection, which a whole-bill return does not keep.
+            foreach (OrderItemModel modelItem in OrderItemModelList)
+            {
+                totalAmount += Convert.ToDecimal(modelItem.BillOrderItemModel.f_amount.GetValueOrDefault());
+                totalMoney += Convert.ToDecimal(modelItem.BillOrderItemModel.f_total_money.GetValueOrDefault());
+            }
+
+            // Quantities drop trailing zeros, and money always has two decimals.
+            return string.Format("确认整个订单商品全部退货？{0}商品项数：{1}{0}退货数量：{2}{0}退货金额：￥{3}元"
+                , Environment.NewLine
+                , OrderItemModelList.Count
+                , totalAmount.ToString("0.####")
+                , totalMoney.ToString("#0.00"));
         }
 
         /// <summary>
